The slow-frame watch that follows a return from battle can count time from before it began. If the return steps hold up a single frame, that same time turns up again as a slow frame afterwards, and it also uses up part of the seconds meant to be watched. Only time after the steps are done should count, so that the two phases can be read separately.

The timer has two phases: the slow steps until the menu is back, then the slow frames in the seconds after. The handover between them is where it goes wrong. StepsDone sets _watchFrom to Time.unscaledTime, which Unity fixes at the start of the current frame and does not move while code in that frame runs. Frame then takes Time.unscaledDeltaTime as the frame length, and that is the whole interval between the starts of two frames. Neither value knows that StepsDone falls somewhere in the middle of a frame.

Suppose the frame starts at 100.0 s and the steps run inside it for 4 s, so StepsDone is reached at 104.0, and the next frame starts at 104.02. At present _watchFrom is 100.0, so the next Frame call gets t = 4.02 and dt = 4.02. That is far over the 0.1 s in Slow, so the steps are charged a second time as a hitch, and about 4 of the 12 seconds in Watch are gone before any watching happens. If Frame is also called later in the same frame as StepsDone, t is 0 and dt is the length of the frame before, which has nothing to do with the watch either.

I want both values measured from the moment StepsDone runs. Time.realtimeSinceStartup does advance within a frame, so I take it once in StepsDone for _watchFrom and for a new _lastFrame, and in Frame I take dt as the distance from the previous reading. In the example _watchFrom becomes 104.0, and a Frame call at 104.03 gives t and dt of about 0.03, which is not slow. A real hitch of 250 ms between two later Frame calls still comes out as about 0.25 s.

Skipping the first frame or two after StepsDone would be simpler, but it would also lose a genuine hitch right after the steps, which is probably the most interesting one, and the watch would still start too early. Subtracting realtimeSinceStartup minus unscaledTime from the first delta mixes two clocks that I would rather not assume agree. Reading one clock throughout avoids that. It is a float like unscaledTime, so its resolution gets coarser with uptime, but after a few hours that is around a millisecond, harmless against a 100 ms threshold, and differences of successive readings do not accumulate error.

A slow frame now means the time between two Frame calls, or from StepsDone to the first of them, rather than Unity's own delta, so the comments that mention unscaled delta time have to change too. A negative _watchFrom still means that nothing is watched, and _lastFrame is only read during a watch, so it needs no reset elsewhere. A check should block for a few seconds before StepsDone within one frame, and see that no slow frame is counted for it and that the watch lasts its full length. Blocking after StepsDone should still be counted.

@@ -16,16 +16,21 @@
 {
     /// <summary>
     /// Times what's between finishing a battle and TABS's menu being back: the slow steps until then,
-    /// and the slow frames (by Time.unscaledDeltaTime) in the seconds after.
+    /// and the slow frames (by the real time between Frame calls) in the seconds after.
     /// </summary>
     internal static class ReturnTimer
     {
         /// <summary>
-        /// Seconds of frames watched after StepsDone; a frame is slow when its unscaled delta time
-        /// is over Slow seconds.
+        /// Seconds of frames watched after StepsDone; a frame is slow when more than Slow seconds
+        /// passed since the Frame call before it, or since StepsDone for the first one.
         /// </summary>
         private const float Watch = 12f;
         private const float Slow = 0.1f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last Frame call, or at StepsDone before the first one.
+        /// Only meaningful while frames are being watched.
+        /// </summary>
+        private static float _lastFrame;
         private static readonly Stopwatch Clock = new Stopwatch();
         private static readonly StringBuilder Steps = new StringBuilder();
         private static readonly StringBuilder Hitches = new StringBuilder();
@@ -89,7 +94,10 @@
             // Resetting stops the clock, so later Step or StepsDone calls are ignored until the
             // next Begin.
             Clock.Reset();
-            _watchFrom = Time.unscaledTime;
+            // Time.unscaledTime stands still at the start of this frame, which the steps may have
+            // held up for seconds; the real time is what it is now, after them.
+            _watchFrom = Time.realtimeSinceStartup;
+            _lastFrame = _watchFrom;
             _slowFrames = _frames = 0;
             _slowSeconds = _worst = 0;
             Hitches.Length = 0;
@@ -109,9 +117,13 @@
         public static void Frame(ManualLogSource log, bool loading)
         {
             if (_watchFrom < 0f) return;
+            float now = Time.realtimeSinceStartup;
             // Seconds since StepsDone started the watch.
-            var t = Time.unscaledTime - _watchFrom;
-            double dt = Time.unscaledDeltaTime;
+            var t = now - _watchFrom;
+            // Not Time.unscaledDeltaTime: for the first frames that reaches back to before
+            // StepsDone, and would count the steps again as a slow frame.
+            double dt = now - _lastFrame;
+            _lastFrame = now;
             _frames++;
             // For example, a 250 ms frame adds 0.25 s to the slow total and becomes the worst
             // frame if it is the longest so far.
